The completion args for the three pin calls and for generarCierreLogico each carry their own copy of the same stored reply, constructor and Result property. Their only common type is the framework's AsyncCompletedEventArgs, which has no Result, so a client that treats these replies alike needs one handler per call or a cast per class. Give the four a shared type that exposes Result, so that a single handler can serve all four completion events, and keep the behaviour in one place. Existing class names, constructors, handlers and the outcome of reading Result must stay as they are.

The four classes auth_transaction_pinCompletedEventArgs, delete_transaction_pinCompletedEventArgs, verificar_transaction_pinCompletedEventArgs and generarCierreLogicoCompletedEventArgs do exactly the same thing. Each keeps an object array, passes the error, the cancelled flag and the user state to AsyncCompletedEventArgs, and has a Result that calls RaiseExceptionIfNecessary and then casts the first element to string. The comment on the first class even says that the others repeat its shape. The type system does not know this, though: the nearest type they share has Error, Cancelled and UserState, but no Result.

That matters to whoever writes the handlers. A method taking AsyncCompletedEventArgs can already be attached to each of these events, because C# lets a method accept a less specific parameter than the delegate declares. Inside it, however, the reply text is out of reach without testing for four concrete types. I want a type between the framework class and the four, named respuestaCompletedEventArgs in the lower-case style used here, that owns the array and Result. A handler declared with that parameter then fits the generarCierreLogico delegate and, since the other events carry args derived from the same type, those as well.

I considered an interface with only a Result property. It would give a common view, but all four copies of the field and the getter would remain, and a handler taking the interface would lose direct access to Error and Cancelled, which it has to check before reading Result. A generic base class would cover replies of other types, but every reply in these four classes is cast to string, so the type parameter would buy nothing here. An abstract class deriving from AsyncCompletedEventArgs removes the repetition and keeps the error and cancellation members available to the shared handler.

Compatibility is the main constraint. The proxy constructs each of the four with invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, so the derived constructors keep that parameter list and order, and they stay internal. The base has to be public, because a public class cannot derive from a less accessible one. Its constructor is internal too, so other assemblies can name the type in a handler but cannot derive from it. Code that reads Result through a concrete class still compiles, since the property is inherited. The one difference I can think of is reflection restricted to members declared directly on a concrete class, which would no longer find Result there; I consider that unlikely but worth knowing.

Take a successful delete_transaction_pin call whose results array holds the single string "OK", with no error and cancelled false. At present Result on its args gives "OK", but a handler whose parameter is AsyncCompletedEventArgs does not compile if it writes e.Result. With the shared type, the concrete args still give "OK", and a handler taking respuestaCompletedEventArgs reads the same "OK" directly, whichever of the four calls raised it.

Now take a generarCierreLogico call that ends with a TimeoutException as its error. Today reading Result throws a TargetInvocationException with the timeout inside, because RaiseExceptionIfNecessary runs before the array is touched. The shared getter keeps that order, so a failed or cancelled call with a null results array still produces the framework's exception rather than a null reference. I also keep the plain cast: a first element that is not a string fails with an InvalidCastException as before. The comments need to follow, so the remark that nothing parses the reply belongs with the shared Result, and the constructor comment has to speak of deriving.

A test inside the assembly, or one granted access to its internals, should build each of the four with a one-string array and read the text through both the concrete and the shared type. It should also check that an error and a cancellation make Result throw in each case, with UserState preserved. Finally, one method with the shared parameter type should be assigned to all four delegates, since that assignment compiling is the point of the work.

@@ -14,50 +14,41 @@
     public delegate void generarCierreLogicoCompletedEventHandler(object sender, generarCierreLogicoCompletedEventArgs e);
 
     /// <summary>
-    /// Wraps the reply of an asynchronous auth_transaction_pin call; the classes below repeat the
-    /// same shape.
+    /// Common part of the completion args whose reply is read as one string. A handler that takes
+    /// this type can be subscribed to the completion event of every class derived from it.
     /// </summary>
-    public class auth_transaction_pinCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public abstract class respuestaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// These are the reply parts as the call returned them; only the first element is ever
         /// read.
         /// </summary>
         private object[] results;
         /// <summary>
-        /// The constructor is internal, so only this assembly creates these args; error,
-        /// cancellation and user state go to the base class.
+        /// The constructor is internal, so only this assembly can derive from this class; error,
+        /// cancellation and user state go on to AsyncCompletedEventArgs.
         /// </summary>
-        internal auth_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal respuestaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// RaiseExceptionIfNecessary throws when the call failed or was cancelled, so handlers
         /// check Error and Cancelled before reading Result. Otherwise the first part is cast to
-        /// string.
+        /// string, just as the service sent it; nothing here parses it.
         /// </summary>
         public string Result { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
     }
 
-    public class delete_transaction_pinCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal delete_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public string Result { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+    public class auth_transaction_pinCompletedEventArgs : respuestaCompletedEventArgs {
+        internal auth_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class verificar_transaction_pinCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal verificar_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Here too a failed or cancelled call makes Result throw instead of returning.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+    public class delete_transaction_pinCompletedEventArgs : respuestaCompletedEventArgs {
+        internal delete_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 
-    public class generarCierreLogicoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal generarCierreLogicoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// The returned string is whatever the service put first in its reply; nothing here parses
-        /// it.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; } }
+    public class verificar_transaction_pinCompletedEventArgs : respuestaCompletedEventArgs {
+        internal verificar_transaction_pinCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    public class generarCierreLogicoCompletedEventArgs : respuestaCompletedEventArgs {
+        internal generarCierreLogicoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
 }
